Both RunSimCalculation overloads accept a showStages flag but ignore it. Nothing reports how the final float image compares to the output range. Values beyond the 8-bit or 12-bit limits are silently clipped, which makes too-bright or blown-out results hard to diagnose. When showStages is on, each path should report the range just before conversion and flag any clipping.

Both the 8-bit and the 16-bit entry points take `bool showStages`, and the array overloads pass it through, yet neither path reads it. The last float image goes straight into the converters. In the 8-bit path that image is `outEV`, and `FloatToByte_ExactLegacy` clamps it to 0..255 with no rescaling. In the 16-bit path `demod` goes to `FloatToU16`, which clamps to 0..4095 when `preserve12BitContainer` is true and stretches min..max otherwise. When the output looks washed out or crushed, the main question is whether the float data ran past those limits. The usual causes are a large `DisplayEV`, a strong sharpen, or `ClampNegativeToZero` turned off. Nothing answers that today.

I plan a small private helper that does nothing unless `showStages` is set. When it is set, it takes the min and max with `CvInvoke.MinMaxLoc`, the same call `FastNlMeansDenoiseFloat` already uses. It writes one `Trace` line with the stage name, the image size, the range, and a note when the range crosses the clip bounds it is given. I use `System.Diagnostics.Trace` rather than `Debug`, so the output also appears in release builds. The name is fully qualified, so no new import is needed. Each path calls the helper right before its conversion. The 8-bit call passes bounds 0 and 255. The 16-bit call passes 0 and 4095 in 12-bit mode, and negative and positive infinity in stretch mode, because stretching maps the whole range and clips nothing.

With `showStages` false, which is the default every existing caller uses, the helper returns at once. Results, exceptions and disposal are unchanged. The helper reads the image and never modifies it. The size it reports in the 8-bit path is the size after `Resize01`, which is worth knowing. A test could capture `Trace` output through a listener and check that one line appears per call with the flag set, and none without it.

Example: with `DisplayEV` 1 and a demodulated maximum of 156.2, `outEV` peaks at 312.4. The 8-bit path then writes "[SIM] 8-bit output: 1024x768, min 0, max 312.4, values above 255 clip". Today it outputs nothing and just saturates. In the 16-bit 12-bit mode, a maximum of 5000 is flagged as above 4095. In stretch mode the same data gets no flag.

@@ -184,6 +184,7 @@
                                procP.ClampNegativeToZero)
                           )
                     {
+                        TraceStage(showStages, "8-bit output", outEV, 0.0, 255.0);
                         return FloatToByte_ExactLegacy(outEV);
                     }
                 }
@@ -259,6 +260,9 @@
                 }
                 // The conversion writes into a new ushort image, so disposing demod afterwards
                 // does not affect the result.
+                TraceStage(showStages, preserve12BitContainer ? "16-bit output (12-bit container)" : "16-bit output (stretched)",
+                    demod, preserve12BitContainer ? 0.0 : double.NegativeInfinity,
+                    preserve12BitContainer ? 4095.0 : double.PositiveInfinity);
                 return FloatToU16(demod, preserve12BitContainer);
             }
             finally
@@ -266,6 +270,20 @@
                 if (!ReferenceEquals(demod, demodRaw)) demod?.Dispose();
             }
         }
+    }
+
+    // showStages 诊断输出：打印转换前的数值范围，并提示将被截断的部分
+    private static void TraceStage(bool showStages, string stage, Image<Gray, float> img, double clipLow, double clipHigh)
+    {
+        if (!showStages || img == null) return;
+
+        double minV = 0, maxV = 0; Point pt1 = new Point(), pt2 = new Point();
+        CvInvoke.MinMaxLoc(img, ref minV, ref maxV, ref pt1, ref pt2);
+        string clip = "";
+        if (minV < clipLow) clip += ", values below " + clipLow + " clip";
+        if (maxV > clipHigh) clip += ", values above " + clipHigh + " clip";
+        System.Diagnostics.Trace.WriteLine(string.Format("[SIM] {0}: {1}x{2}, min {3:G6}, max {4:G6}{5}",
+            stage, img.Width, img.Height, minV, maxV, clip));
     }
 
     // ----------------------------
